File type detection only recognises an extension written in lowercase without a dot. A file whose extension arrives as "APK", "MP3" or ".mp3" is reported as Other, although its type is known. Cameras, phones and older programs often write extensions in capitals, and many path functions keep the dot, so such files end up in the wrong category. Detection should ignore letter case and accept one leading dot. Everything recognised today must keep its present type, including extensions that count as both music and video, and null or unknown values should still give Other.

GetFileType takes an extension and asks five lists in turn whether they contain it: contacts, music, video, photos and apps. The first list that does decides the type, and anything left over is Other. Each question is a plain Contains on a string array, which compares strings exactly. The entries are lowercase and carry no dot, so any other spelling misses all five lists. The summary above the method says so openly: 'MP3' and '.mp3' fall through to Other.

That is documented behaviour, but it is a poor fit for what the method is for. Letter case and the dot say nothing about what kind of file it is, and a miss raises no error: the caller gets Other, which is also the honest answer for an unknown file. I know that StringConverterToCoreItemInfo assigns the result to an item's FileType, so a wrong Other probably follows the item wherever it is sorted or displayed. Whether that converter already tidies its input still has to be checked, but the method should not depend on it.

Two inputs show the difference. With "APK", the present code compares it with "apk" in appArr, finds them unequal, and returns Other; the new code treats the two as equal and returns Apk. With ".ogg", every present comparison fails because of the dot, so the result is Other again. The new code drops the dot, finds "ogg" in the music list before it ever looks at the video list, and returns Music. Plain "apk" and plain "ogg" give Apk and Music both before and after.

The smallest repair would be to lowercase the argument at the top and leave the chain alone. I don't favour it, because it silently depends on every entry staying lowercase: someone who later adds "HEIC" in capitals would have an entry that can never match. It also invites the wrong overload. ToLower follows the current culture, and under Turkish rules a capital I becomes a dotless one, so "DIVX" would no longer equal "divx". Passing StringComparer.OrdinalIgnoreCase to Contains avoids both traps, since neither side needs to be in a particular case and culture plays no part.

Passing that comparer in five separate conditions means five chances to forget it, now or when a sixth list arrives. The branches differ only in which array they ask and which type they return, so I would rather hold those pairs in one ordered table, checkOrder, and loop over it with a single comparison. KeyValuePair is enough to carry a list and its type, and needs nothing beyond System.Collections.Generic. A dictionary keyed by extension would also work, but an extension such as 'spx' sits in two lists, so building it would need its own rule for duplicates. An ordered table expresses "first match wins" directly.

Order is therefore the thing to protect. The table has to run contacts, music, video, photos, apps, exactly as the chain does, so that 'ogg', 'oga' and 'spx' remain Music. The contact row looks redundant, because it reports Other just as the fallback does, but it states that contact cards are known and deliberately Other, and it keeps the first position they hold today. There is also an initialisation trap: static fields are set in textual order, so a table placed above the arrays would capture null references. It goes below appArr, with a comment giving the reason.

The dot needs a limit. I remove exactly one, and only at the front, because that is the form in which an extension is normally handed over with its separator. A value like "..mp3" still ends as Other, and so does a whole file name; guessing at those would turn this into a path parser. A lone "." becomes an empty string, which matches no entry. Null skips the dot check and goes into the comparisons, where the comparer handles it without throwing, so it still gives Other.

Some comments have to move with the behaviour. The opening description should mention that case and one leading dot are ignored, and the method summary must stop claiming that 'MP3' falls through. The note on the video list explains that shared entries never reach it; that stays true, but the reason now lives in the table, so it should point there. The contact list comes first, which makes it a good spot to tell maintainers how entries are written.

Tests should pin "apk", "APK", ".apk" and ".Apk" to Apk, and "ogg", "OGG" and ".ogg" to Music, the latter guarding the order as well as the spelling. "mp4" and ".MP4" should give Video, and "vcf" and ".VCF" should both give Other. Null, the empty string, ".", "..mp3" and some invented extension should all give Other without an exception. Callers that relied on capitals or a dotted form yielding Other will notice a change, and that is the intended one.

@@ -1,8 +1,10 @@
 /*
  * Classifies a file extension into a CoreFileType by checking fixed lists in a set order. The
  * first list that contains the extension wins, and anything unlisted is reported as Other.
+ * Letter case and one leading dot in the given extension are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Norvomex.Foundation.Core;
 
@@ -12,6 +14,7 @@
     {
         /// <summary>
         /// Contact card extensions are checked first, but they are still reported as Other.
+        /// Entries here and in the lists below are written without a dot; their case is ignored.
         /// </summary>
         private static string[] contactArr = new string[]{
             "vcf"
@@ -23,7 +26,8 @@
             "xa", "xm","m4p","au","ulw","snd","ra","mid"};
 
         /// <summary>
-        /// Video extensions; the entries that also appear in the music list never reach this check.
+        /// Video extensions; the entries that also appear in the music list never reach this check,
+        /// because checkOrder puts music first.
         /// </summary>
         private static string[] videoArr = new string[] {
             "mp4","3gp", "3gp", "3gp2", "3g2", "3gpp", "amv", "asf", "axv", "divx", "dv", "flv", "f4v", "gvi", "gxf",
@@ -49,37 +53,38 @@
         };
 
         /// <summary>
+        /// The lists in the order they are checked, each with the type it reports. Must stay below
+        /// the lists, because static fields are initialised from top to bottom.
+        /// </summary>
+        private static KeyValuePair<string[], CoreFileType>[] checkOrder = new KeyValuePair<string[], CoreFileType>[] {
+            new KeyValuePair<string[], CoreFileType>(contactArr, CoreFileType.Other),
+            new KeyValuePair<string[], CoreFileType>(musictArr, CoreFileType.Music),
+            new KeyValuePair<string[], CoreFileType>(videoArr, CoreFileType.Video),
+            new KeyValuePair<string[], CoreFileType>(photoArr, CoreFileType.Picture),
+            new KeyValuePair<string[], CoreFileType>(appArr, CoreFileType.Apk)
+        };
+
+        /// <summary>
         /// Order matters: 'ogg', 'oga' and 'spx' are in both the music and video lists, and music
-        /// is checked first, so they yield Music. Matching is exact and case-sensitive against
-        /// lowercase entries without a dot, so 'MP3' or '.mp3' falls through to Other, as does
-        /// null.
+        /// is checked first, so they yield Music. Case is ignored and one leading dot is allowed,
+        /// so 'MP3' and '.mp3' both yield Music. Null, empty and unlisted values yield Other.
         /// </summary>
         public static CoreFileType GetFileType(string extension)
         {
-            if (contactArr.Contains(extension))
+            if (extension != null && extension.StartsWith(".", StringComparison.Ordinal))
             {
-                return CoreFileType.Other;
+                extension = extension.Substring(1);
             }
-            else if (musictArr.Contains(extension))
+
+            foreach (KeyValuePair<string[], CoreFileType> entry in checkOrder)
             {
-                return CoreFileType.Music;
+                if (entry.Key.Contains(extension, StringComparer.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
             }
-            else if (videoArr.Contains(extension))
-            {
-                return CoreFileType.Video;
-            }
-            else if (photoArr.Contains(extension))
-            {
-                return CoreFileType.Picture;
-            }
-            else if (appArr.Contains(extension))
-            {
-                return CoreFileType.Apk;
-            }
-            else
-            {
-                return CoreFileType.Other;
-            }
+
+            return CoreFileType.Other;
         }
     }
 }
